The install command on the firmware updates screen is meant to be available exactly while some listed sensor is checked, but nothing announces when that answer changes. If the list is assigned or filled after the screen is up, or a sensor is checked or unchecked from code, the button can keep its old state until the user happens to click or type. The command's availability should be re-evaluated whenever the list is replaced, its contents change, or a listed sensor's check mark changes, including when a new list is assigned from a worker thread. Callers keep using the list as they do today.

The rule for the install command is stated at the top of the class: it is enabled only while some listed sensor is checked. CanInstallUpdates answers that question, and its summary says that a null, empty or all-unchecked list yields false. The answer is correct at the moment it is asked for. What is missing is anything that causes it to be asked again when its inputs change.

The cause is in the NewFirmwareList property. It is a plain auto-property, so assigning a list stores a reference and does nothing else. The class does not listen to the collection, nor to the sensors in it. WPF re-evaluates commands mainly after input such as mouse clicks, key presses and focus changes. A list that arrives without any such input therefore leaves the button showing an outdated state.

Take a screen whose list is still null. CanInstallUpdates gives false and the button is greyed out. Then a collection with one checked sensor is assigned. With the present property the method would now give true, but the assignment prompts nobody to call it, so the button stays grey until the user clicks or presses a key. With the new setter, the same assignment posts a requery, the method is asked again, and the button becomes enabled without any input.

The reverse case matters as well. Suppose two sensors are listed, only the first is checked, and code removes the first. The correct answer goes from true to false, yet today the button can remain enabled with nothing left to install. With the collection being watched, the removal triggers a requery, and the button goes grey.

I use CommandManager.InvalidateRequerySuggested as the signal, because it comes with the platform and lives in a namespace this file already imports. It only helps if RelayCommand forwards its CanExecuteChanged to CommandManager.RequerySuggested. That is probably so, since it is the usual shape for such a class, but it still has to be checked. If RelayCommand manages its own event instead, RequeryInstallCommand is the one place that has to call it.

Threading needs care. The invalidation acts on the command manager of the thread that calls it, so calling it directly from a worker would not reach the window. A firmware search probably runs in the background, so I capture Dispatcher.CurrentDispatcher when the view model is created and always post through it. This assumes the view model is constructed on the UI thread. MainFirmwareUpdateViewModel creates it directly with new, so that comes down to where that class is built, which is probably the UI thread. Posting also means that a burst of adds does not re-enter the command in the middle of a list update.

Three kinds of change affect the answer: a new list, different contents, and a different check mark. The setter covers the first, and detaches from the old collection so that a discarded list can no longer trigger anything. CollectionChanged covers the second. For the third I subscribe to PropertyChanged on each sensor and react only to IsChecked, or to an empty name, which by convention means that everything may have changed. Reacting to every property would cause needless requeries if a sensor reports something like progress frequently.

For the subscriptions I keep a separate list of the sensors being watched, rather than relying on the old and new items in the collection event. Clearing an ObservableCollection raises a reset with no old items, so a handler based on them would leave the removed sensors attached. Detaching everything in _watchedSensors and attaching the current contents handles add, remove, replace and reset in the same way. The lists here are sensors on one screen, so the repeated work is negligible. A sensor that appears twice is attached twice and later detached twice, so the count stays balanced.

I pick out the sensors with OfType of INotifyPropertyChanged instead of assuming that SensorViewModel implements it. It probably does, because its check mark is presumably bound to a check box, but the code compiles and behaves sensibly either way. If it did not, replacing or changing the list would still refresh the command, and only check marks set from code would go unnoticed.

The property keeps its name, its type and its public getter and setter. MainFirmwareUpdateViewModel loops over NewFirmwareList, and it still gets the very instance that was assigned. UpdatesFoundTitle also depends on the list, but refreshing a bound title needs a property notification rather than a command requery, so I leave it as a separate matter.

A test should create the view model on a thread with a dispatcher, attach a handler to CommandManager.RequerySuggested held by a strong reference, and pump the dispatcher after each step. Assigning a list, adding a sensor, clearing the list and toggling IsChecked should each cause a requery. Changing a sensor that was cleared out, or adding to a list that has been replaced, should cause none. One further case should assign the list from a worker thread and expect the requery on the original thread.

@@ -1,12 +1,17 @@
 /*
  * Backs a screen listing sensors with new firmware by exposing the list, a count-dependent title
  * and an install command. The command is enabled only while some listed sensor is checked, and
- * running it raises InstallFirmwareClicked for a subscriber to handle.
+ * running it raises InstallFirmwareClicked for a subscriber to handle. Replacing the list, changing
+ * its contents or changing a check mark makes WPF ask again whether the command is enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Garlavia.Sollerix.Zenrator.Client.ConfigFile;
 using Garlavia.Sollerix.Zenrator.Client.Settings;
 using Garlavia.Sollerix.Zenrator.Client.ViewModel.Common;
@@ -16,6 +21,11 @@
     public class FirmwareUpdatesFoundViewModel : ViewModelBase
     {
         public event EventHandler InstallFirmwareClicked;
+
+        // Requeries are posted here, as the list may be assigned from another thread.
+        readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+        readonly List<INotifyPropertyChanged> _watchedSensors = new List<INotifyPropertyChanged>();
+        ObservableCollection<SensorViewModel> _newFirmwareList;
 
 
         public FirmwareUpdatesFoundViewModel()
@@ -44,7 +54,26 @@
         /// <summary>
         /// The sensors for which new firmware was found
         /// </summary>
-        public ObservableCollection<SensorViewModel> NewFirmwareList { get; set; }
+        public ObservableCollection<SensorViewModel> NewFirmwareList
+        {
+            get { return _newFirmwareList; }
+            set
+            {
+                if (_newFirmwareList != null)
+                {
+                    _newFirmwareList.CollectionChanged -= NewFirmwareList_CollectionChanged;
+                }
+
+                _newFirmwareList = value;
+
+                if (_newFirmwareList != null)
+                {
+                    _newFirmwareList.CollectionChanged += NewFirmwareList_CollectionChanged;
+                }
+
+                WatchListedSensors();
+            }
+        }
 
         public string UpdatesFoundTitle
         {
@@ -76,6 +105,46 @@
             }
         }
 
+        void NewFirmwareList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchListedSensors();
+        }
+
+        void Sensor_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsChecked")
+            {
+                RequeryInstallCommand();
+            }
+        }
+
+        void WatchListedSensors()
+        {
+            // Clearing a collection does not report the removed items, so they are remembered here.
+            foreach (INotifyPropertyChanged sensor in _watchedSensors)
+            {
+                sensor.PropertyChanged -= Sensor_PropertyChanged;
+            }
+            _watchedSensors.Clear();
+
+            if (_newFirmwareList != null)
+            {
+                foreach (INotifyPropertyChanged sensor in _newFirmwareList.OfType<INotifyPropertyChanged>())
+                {
+                    sensor.PropertyChanged += Sensor_PropertyChanged;
+                    _watchedSensors.Add(sensor);
+                }
+            }
+
+            RequeryInstallCommand();
+        }
+
+        void RequeryInstallCommand()
+        {
+            _dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+        }
+
         /// <summary>
         /// Stops at the first checked sensor; a null, empty or all-unchecked list yields false.
         /// </summary>
